Splitting a list into overlapping chunks silently loses items at the end whenever the last chunk does not fill up, and a list shorter than the chunk size yields nothing at all. Callers that need every item covered should be able to ask for the shorter final chunk too, without getting one that only repeats items already returned. Existing calls must keep their present results.

PartitionWithOverlap collects items into `a` and swaps in a fresh list each time a chunk is complete, stepping back by `overlap` so the next chunk starts with the tail of the previous one. When the loop ends, the method goes straight to `return seqs` and whatever is in `a` at that moment is forgotten. The comment mentions this only for ten items with size 4 and overlap 1, where the loss is harmless because item 9 is already in the chunk 6-9. For most other lengths it is real data that disappears.

With eleven items, size 4 and overlap 1, the present code returns 0-3, 3-6 and 6-9, while `a` ends up holding 9 and 10. Item 10 is in no returned chunk, and nothing tells the caller. With three items and size 4, no chunk is ever completed and the result is empty. When the remainder is asked for, the first case gains a fourth chunk, 9-10, and the second gives a single chunk of three items.

I make this a trailing optional parameter that defaults to false. Returning the short chunk always would be simpler, but a caller that computes something per window probably relies on every window having the full size, so that would change its results without warning. A separate method would repeat the whole stepping loop for the sake of one decision at the end. With the default, a call that passes only size and overlap compiles as before and gets the same chunks.

The subtle part is deciding when the unfinished chunk is worth returning. Checking that it is non-empty is not enough: after a completed chunk it always begins with the overlapping items, so the ten-item example would gain a chunk holding only item 9, which adds nothing. The count therefore has to exceed the number of repeated items. If no chunk has been completed yet, nothing in it is a repeat and the threshold is zero; otherwise a list of one item with overlap 1 would still vanish. A negative overlap makes the loop skip items between chunks, so I clamp the threshold at zero to avoid adding an empty chunk there. An overlap as large as the size never moves forward in this loop; that is a separate matter and I leave it as it is.

The comment about item 9 should also say why dropping it is right, since it stays dropped in both modes. Tests should pin down ten and eleven items with size 4 and overlap 1, each with and without the remainder, plus a list shorter than the size. A case with overlap 0 and a length that divides evenly, such as eight items with size 4, should confirm that no empty chunk appears at the end.

@@ -61,7 +61,18 @@
             return seqs;
         }
 
-        public static IEnumerable<IEnumerable<T>> PartitionWithOverlap<T>(this List<T> sequence, int size, int overlap)
+        /// <summary>
+        /// Splits a list into chunks in which each chunk starts with the last items of the previous one.
+        /// </summary>
+        /// <param name="sequence">The list to split</param>
+        /// <param name="size">Number of items in a full chunk</param>
+        /// <param name="overlap">Number of items shared by neighbouring chunks, less than size</param>
+        /// <param name="includeRemainder">
+        /// True to also return a shorter last chunk when the items at the end do not fill a whole one.
+        /// By default only full chunks are returned.
+        /// </param>
+        /// <returns>The chunks in list order.</returns>
+        public static IEnumerable<IEnumerable<T>> PartitionWithOverlap<T>(this List<T> sequence, int size, int overlap, bool includeRemainder = false)
         {
             List<List<T>> seqs = new List<List<T>>();
             var a = new List<T>(size);
@@ -76,12 +87,19 @@
                     a = new List<T>(size);
                     // Stepping back by overlap makes each new chunk start with the last overlap
                     // items of the previous one. Ten items with size 4 and overlap 1 give items
-                    // 0-3, 3-6 and 6-9. The leftover item 9 is left in an unfinished chunk and is
-                    // not returned.
+                    // 0-3, 3-6 and 6-9. Item 9 is then left alone in an unfinished chunk, which is
+                    // never returned because 6-9 already holds it.
                     i -= overlap;
                 }
                 i++;
             } while (i < sequence.Count);
+
+            // After a full chunk, the unfinished one begins with the overlap items, so it is worth
+            // returning only if it holds more than those. Eleven items with size 4 and overlap 1
+            // leave 9-10, where 10 is new. Without a full chunk before it, every item is new.
+            int repeated = seqs.Count > 0 ? Math.Max(overlap, 0) : 0;
+            if (includeRemainder && a.Count > repeated)
+                seqs.Add(a);
 
             return seqs;
         }
